When an old creditor database is upgraded, the suspended flag is turned into a status text and then thrown away. If writing SUSPENDED fails, for example because the status column is still too narrow, nobody is told: the flag disappears anyway and the creditor ends up ACTIVE. Suspended creditors must never come out of an upgrade as active. The status column should be wide enough before it is filled, and an upgrade that cannot carry a suspension over should stop with an error and keep the flag. A default on the old column should not prevent its removal.

The part that worries me is the conversion of IsSuspended for databases at 2018.1.1.4 or older. It runs two updates, one writing SUSPENDED where the flag is 1 and one writing ACTIVE where it is 0 or null, and then drops the column. All three commands pass true as the second argument. I read that argument as the silent switch of the DevExpress updater base, so a failure in any of them is swallowed and the next command runs regardless.

That is dangerous because the third command destroys what the first one reads. If the SUSPENDED update fails, the flag is still dropped, and the last block then sets every null status to ACTIVE. A suspended creditor has become an active one, and nothing in the table says it was ever otherwise.

The order of the steps makes such a failure quite possible. The change of status to varchar(20) sits after the conversion, so the text is written into whatever width the column has at that moment. SUSPENDED needs nine characters and ACTIVE only six, so a narrow column accepts the harmless value and rejects the one that matters.

Take a creditor with IsSuspended 1 and a null status, in a column eight characters wide. Today the first update fails quietly, the second does not match the row, the flag is dropped, the column grows to twenty, and the null fill writes ACTIVE. With the width set first, the same row receives SUSPENDED, the check finds nothing left over, and the flag goes. A creditor whose flag is null gets ACTIVE both before and after.

So the width change moves up to directly after the base call, with its own 2021.1.0.5 test and its non-silent argument unchanged. It still precedes the final null fill. Merely moving it is not enough, though, because a lock timeout or a trigger could break the update just as well. The two conversion updates therefore become non-silent, which means an exception leaves the method before the drop is reached.

I also want a check between the conversion and the drop, since dropping a column cannot be taken back. It counts creditors whose flag is anything but 0 and whose status is null or not SUSPENDED, and throws InvalidOperationException if there are any. This catches cases where no command fails: a session that truncates text without an error, or a flag column that is not a plain bit and holds a 2, which neither update matches. The message gives the count and says that the column has been kept, so whoever runs the upgrade knows the data is still there.

I considered folding both updates into a single statement with a case expression. It would be tidier, but it would quietly decide what an unexpected flag value means, and it would still need the width and the error handling. Keeping the two conditions as they stand leaves the mapping the same for 1, 0 and null, and the check deals with everything else.

The drop itself has a separate weakness. SQL Server refuses to drop a column that has a default bound to it, and the silent argument hides that refusal, so the old flag can linger beside the status and later contradict it. I look up the name of the default in the system catalog and pass it to DropConstraint first. The lookup and the drop stay silent on purpose: by then the suspension is safely in status, and a leftover column is not a good enough reason to block an upgrade that completes today.

Two consequences need stating. An upgrade that used to finish while losing suspensions now stops; that is the point, and since IsSuspended is still present, running it again after the cause is fixed repeats the conversion. Also, the width change now meets status text that the conversion would previously have overwritten. If an old database holds values longer than twenty characters there, it would stop at that step with nothing lost. I think that is improbable, but it should be checked against a real old database. The program builds this updater from an object space and the database version, and none of this touches how it is constructed.

A test should start from a database at 2018.1.1.4 with a status column of eight characters and creditors flagged 1, 0 and null, and expect SUSPENDED, ACTIVE and ACTIVE with the flag gone. A second should bind a default to IsSuspended and expect the same result. A third should make the conversion impossible, perhaps with a trigger that resets the status, and expect the exception with the column and its values intact. A database at 2018.1.1.5 should skip the conversion yet still get the width change, and one without IsSuspended should simply have its null statuses filled with ACTIVE.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the Creditors table across versions. Before the schema update it drops three foreign
  * keys, fills null cycle and statement-type ids, and widens the phone, fax, registration and email
- * columns. After the schema update it folds the IsSuspended flag into the status text column. Each
+ * columns. After the schema update it sets the status width and then folds the IsSuspended flag
+ * into the status text column, keeping the flag if any suspension could not be carried over. Each
  * step has an inclusive version test, so an old enough database runs every block in order. The
  * base class runs last before the schema update but first after it.
  */
@@ -13,6 +14,9 @@
 {
     public class CreditorUpdater : SYSAVELModuleUpdater
     {
+        private const string SuspendedStatus = "SUSPENDED";
+        private const string ActiveStatus = "ACTIVE";
+
         public CreditorUpdater(IObjectSpace objectSpace, Version currentDBVersion)
             : base(objectSpace, currentDBVersion)
         {
@@ -64,31 +68,66 @@
         {
             base.UpdateDatabaseAfterUpdateSchema();
 
+            // The width change comes before anything writes to status, so that the column is wide
+            // enough for SUSPENDED when the flag is converted.
+            if (CurrentDBVersion <= new Version("2021.1.0.5")) this.ExecuteNonQueryCommand("alter table creditors alter column status varchar(20)", false);
+
             if (CurrentDBVersion <= new Version("2018.1.1.4"))
             {
                 // Once IsSuspended is dropped below, a later run finds no column and skips this
                 // block.
                 if (this.IsColumnExists("Creditors", "IsSuspended"))
                 {
-                    // IsSuspended 1 maps to SUSPENDED, and 0 or null maps to ACTIVE. Both updates
-                    // must run before the column is dropped, because they read it.
-                    this.ExecuteNonQueryCommand(@"update creditors set status = 'SUSPENDED' where isSuspended = 1", true);
-                    this.ExecuteNonQueryCommand(@"update creditors set status = 'ACTIVE' where isSuspended = 0 or IsSuspended is null", true);
-
-                    this.ExecuteNonQueryCommand("alter table creditors drop column IsSuspended", true);
+                    // The conversion and the check both throw on failure, so the column is dropped
+                    // only after status holds every suspension.
+                    ConvertSuspendedFlagToStatus();
+                    EnsureSuspensionsCarriedOver();
+                    DropSuspendedFlag();
                 }
             }
-
-            // This runs between the two 2018.1.1.4 blocks, so for an old database the width change
-            // comes before the final null fill.
-            if (CurrentDBVersion <= new Version("2021.1.0.5")) this.ExecuteNonQueryCommand("alter table creditors alter column status varchar(20)", false);
 
             if (CurrentDBVersion <= new Version("2018.1.1.4"))
             {
                 // Catches rows whose status is still null, including those in databases where no
                 // IsSuspended column existed to convert from.
-                this.ExecuteNonQueryCommand(@"update creditors set status = 'ACTIVE' where status is null", true);
+                this.ExecuteNonQueryCommand("update creditors set status = '" + ActiveStatus + "' where status is null", true);
             }
+        }
+
+        // IsSuspended 1 maps to SUSPENDED, and 0 or null maps to ACTIVE. Neither update is silent,
+        // because a failure has to stop the upgrade while the flag still exists.
+        private void ConvertSuspendedFlagToStatus()
+        {
+            this.ExecuteNonQueryCommand("update creditors set status = '" + SuspendedStatus + "' where isSuspended = 1", false);
+            this.ExecuteNonQueryCommand("update creditors set status = '" + ActiveStatus + "' where isSuspended = 0 or IsSuspended is null", false);
+        }
+
+        // Catches flagged rows that the updates missed or stored wrongly without raising an error.
+        private void EnsureSuspensionsCarriedOver()
+        {
+            int missing = Convert.ToInt32(this.ExecuteScalarCommand(
+                "select count(*) from creditors where IsSuspended <> 0 and (status is null or status <> '" + SuspendedStatus + "')", false));
+            if (missing > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} suspended creditor(s) could not be given the status {1}. The IsSuspended column has been kept.", missing, SuspendedStatus));
+            }
+        }
+
+        // SQL Server refuses to drop a column that has a default, so the default goes first. These
+        // steps are silent: status already holds the data, and a leftover column loses nothing.
+        private void DropSuspendedFlag()
+        {
+            string defaultName = this.ExecuteScalarCommand(
+                "select d.name from sys.default_constraints d" +
+                " inner join sys.columns c on c.object_id = d.parent_object_id and c.column_id = d.parent_column_id" +
+                " where d.parent_object_id = object_id('Creditors') and c.name = 'IsSuspended'", true) as string;
+            if (!string.IsNullOrEmpty(defaultName))
+            {
+                DropConstraint("Creditors", defaultName);
+            }
+
+            this.ExecuteNonQueryCommand("alter table creditors drop column IsSuspended", true);
         }
     }
 }
